The minimise test waits for the window to minimise by pumping messages and then always sleeping 100 ms before it looks again. Even when the window manager answers at once, the test pays at least one full sleep. The wait should end as soon as the form is minimised, still giving up after about five seconds.

The minimise test raises `OnClick` on `snerckIconBox11`. It then loops up to 50 times while `form.WindowState` is not `Minimized`. Each pass calls `Application.DoEvents()` and then `Thread.Sleep(100)`, and the condition is only checked again after that sleep. The state change arrives through the message queue, so it usually becomes visible during the first `DoEvents`. The loop still sleeps 100 ms before it notices. Because the bound is a pass count, the real limit is 50 times the sleep plus however long each `DoEvents` takes, so it can run past the five seconds the comment promises.

Shrinking the sleep to 10 ms and raising the count to 500 would keep the same arithmetic. It would still sleep after the pass that brought the change, and the limit would still drift with `DoEvents` time. I would rather have a small `PumpUntil` helper. It checks the condition right after each `DoEvents`, sleeps only 10 ms between checks, and bounds the wait with a `Stopwatch` deadline in milliseconds. The helper sits next to `Field` and `Raise`, and the test calls it with a lambda over `form.WindowState` and a 5000 ms limit. The return value is not needed there. The `Assert.Equal(FormWindowState.Minimized, form.WindowState)` that follows stays as it is, so the check is exactly as strict as before.

Take the usual case, where the minimise message is handled in the first pump. Today that costs one `DoEvents` plus 100 ms of sleep before the loop exits. With the helper it returns right after that `DoEvents` with no sleep. Take the case where the window never minimises. Today that costs 50 × (100 ms + pump time), a little over five seconds. With the helper it stops at the first check after 5000 ms of wall-clock time have passed, with no further pump, and then the assertion fails as it does now.

There are a few edge cases. If the form were already minimised, the helper's first check returns before any pumping, just as the old loop would skip its body. The two comments around the old loop explain why the queue is pumped and describe the poll count and spacing. I replace them with one comment that still explains why the queue has to be pumped and how long the wait lasts. No other test depends on the old loop.

@@ -32,6 +32,27 @@
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
 
+    // Pumps messages until the condition holds, checking right after each pump and every 10 ms,
+    // and gives up once timeoutMs of wall-clock time have passed.
+    static bool PumpUntil(Func<bool> done, int timeoutMs)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+            {
+                return false;
+            }
+            Application.DoEvents();
+            if (done())
+            {
+                return true;
+            }
+            System.Threading.Thread.Sleep(10);
+        }
+        return true;
+    }
+
     [Fact]
     public void MenuButtonsOpenTheirPages()
     {
@@ -60,13 +81,9 @@
             form.Show();
             // An icon box is a Label, which has no PerformClick, so OnClick is raised directly.
             Raise(Field<Label>(form, "snerckIconBox11"), "OnClick", EventArgs.Empty);
-            // The window manager minimises the window; its answer arrives through the message queue.
-            for (int i = 0; i < 50 && form.WindowState != FormWindowState.Minimized; i++)
-            {
-                // Polls at most 50 times, 100 ms apart, about five seconds.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            }
+            // The window manager minimises the window; its answer arrives through the message queue,
+            // which is pumped until the form is minimised or about five seconds have passed.
+            PumpUntil(() => form.WindowState == FormWindowState.Minimized, 5000);
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
         }
     }
